CommandState describes its stroke and fill alpha as running from 0 to 255, but nothing holds them there. A channel that works out 306 or -20 stores exactly that, and the bad number then travels with every later drawing call. The red, green and blue parts of the transparent color are just as open. Please make all five values always lie between 0 and 255, with anything beyond an end settling at that end and no exception thrown. In-range values must read back unchanged, the starting values must stay, and code that simply gets or sets these members must still compile.

CommandState is the object that carries drawing values from call to call, so whatever is written into it is what the next command sees. StrokeAlpha and FillAlpha are plain public int fields that start at 255, each with a trailing comment promising a range from 0 to 255. TransparentColorR, TransparentColorG and TransparentColorB are plain int fields too. The promise exists only in the comment, because an int field accepts any int.

The way a wrong value gets in is easy to picture from SetGraphicsState. It takes pAlphaStroke and pAlphaFill as doubles, while the state holds whole numbers on a 255 scale, so an implementation that records the alpha in the state has to convert it. A multiplier of 256 in place of 255, or an incoming alpha slightly above one, is enough to land outside the range. The subclasses probably do this conversion themselves, so each has its own chance to get it wrong.

The harm shows up far from the cause. A consumer that hands the number to System.Drawing's Color.FromArgb gets an ArgumentException for a component outside 0 to 255. A consumer that narrows it to a byte in an unchecked context gets a wrapped value instead. Which of these happens depends on the channel, and I would have to check the implementations to say; neither is a good result for an annotation that was only marginally out of range.

Take an alpha of 1.2 scaled by 255, which gives 306. Under the present lines, FillAlpha = 306 reads back as 306, and narrowing that to a byte yields 50, so a fill meant to be at least fully opaque comes out mostly transparent. With the new setter the stored value is 255. At the other end, StrokeAlpha = -20 reads back as -20 today and wraps to 236 as a byte, nearly opaque; afterwards it reads back as 0.

The transparent color belongs to the same fix. Its constructor values are 255, 0 and 255, which are plainly channel values on the same scale. If a component were 256, no pixel with ordinary 8-bit channels could ever equal it, so a color marked as transparent through TransparentColorSet would silently never match. Holding the component to 255 makes it a color that can occur. Leaving these three open while closing the two alphas would make the class harder to reason about.

I want the check where the values are stored, not in each channel. The members of ATSChannel around SetGraphicsState are abstract, so a check placed in the base class would not run for any subclass that overrides them. CommandState is the one place every implementation goes through, and holding the range there means a reader can rely on it without repeating the test. It also covers code that sets the state without going through a channel command at all.

That turns the five fields into properties over private backing fields. The public names and the int type stay, so ordinary reads, assignments, compound assignments and object initializers compile as before. Narrowing the type to byte would state the range more directly, but it would break every caller that assigns an int expression, and an explicit unchecked cast would bring the wrapping straight back. Keeping int and limiting the value is the compatible choice.

There is a small cost in moving from field to property. Code that passes one of these members by ref or out no longer compiles, code that looks the field up by reflection no longer finds it, and separately built assemblies need a rebuild. I consider such uses unlikely for simple alpha and color numbers, but a search for them across the program is worth doing. The annotation class that I know creates a CommandState uses the parameterless constructor and keeps the result in a member, and that works exactly as it does now.

Throwing from the setter is the other obvious option, and I decide against it. Today the assignment itself always succeeds, so an exception there would be a new failure in the middle of drawing, possibly after part of the output has been produced. Settling at the nearest limit also matches what the caller most likely means: more than fully opaque is opaque, and less than fully transparent is transparent.

I clamp on assignment and not on reading. If the getter did the work, the backing field could still hold 306, and later arithmetic would depend on which form it touched. With the limit in the setter, the stored number and the visible number are always the same. One consequence is that compound arithmetic no longer remembers an overshoot: starting from 100, subtracting 300 and then adding 300 gives 255, where the plain field returns to 100. That is inherent in having a range, and I do not expect alpha to be used as a running total.

A negative number used as a private marker for "not set" would also change meaning, because -1 would now read back as 0. For the transparent color there is no need for such a marker, since TransparentColorSet already says whether the color applies. For the alphas, the default of 255 and the stated range both argue against it, but it still has to be checked in the channel implementations.

The limits sit in two private constants next to the backing fields, and one private static helper applies them for all five setters. The helper compares strictly below the minimum and strictly above the maximum, so 0 and 255 themselves pass through untouched, as does everything between. The alpha backing fields start at 255. The color backing fields need no initializer, because the constructor assigns all three, and those assignments now go through the setters without altering 255, 0 or 255.

Some comments have to move with the code. The class summary says the state has public fields that are read and written directly, which stops being true for five members, so it needs to separate the plain fields from the limited properties. The opening description of the file should mention the range next to the y conversion. The summary on SetGraphicsState is the right place to tell implementers that the state uses a 0 to 255 scale and that they still have to convert: limiting cannot repair a forgotten conversion, since 0.5 cast to int is 0 and looks perfectly valid.

A test can work on CommandState alone. It should pin the fresh values of 255 for both alphas and 255, 0, 255 for the color, then assign -1, 0, 128, 255 and 256 to each of the five members and expect 0, 0, 128, 255 and 255. Adding int.MinValue and int.MaxValue is cheap and shows that the helper only compares and does no arithmetic that could overflow. Setting each member to a different value and reading all five back would catch a property wired to the wrong backing field, which is the likeliest slip in five near-identical accessors.

@@ -4,7 +4,8 @@
  * CommandState, so per-drawing values such as page size, current points and alpha levels travel
  * with each call instead of being stored in the channel. Subclasses implement every abstract
  * command and may override UseSimpleText and ImageRequiresMoveTo, which both default to false.
- * CommandState also converts y coordinates by subtracting them from its Height.
+ * CommandState also converts y coordinates by subtracting them from its Height, and it holds its
+ * alpha levels and transparent color components within 0 to 255.
  */
 namespace SelleTro.Stamp
 {
@@ -41,7 +42,9 @@
         protected internal abstract void SetLineJoin(CommandState pCommandState, int pLineJoin);
         /// <summary>
         /// Sets the blend mode, separate stroke and fill alpha values, and the text knockout flag
-        /// in one call.
+        /// in one call. CommandState keeps alpha on a scale of 0 to 255, so an implementation that
+        /// records these values there must convert them to that scale first. CommandState limits
+        /// the result to the range but does not convert it.
         /// </summary>
         protected internal abstract void SetGraphicsState(CommandState pCommandState, int pBlendMode, double pAlphaStroke, double pAlphaFill, bool pTextKnockout);
 
@@ -116,8 +119,9 @@
     }
 
     /// <summary>
-    /// Mutable state handed to every ATSChannel call, with public fields that are read and written
-    /// directly.
+    /// Mutable state handed to every ATSChannel call. Sizes, names, positions and flags are public
+    /// fields that are read and written directly. Alpha levels and transparent color components
+    /// are properties that limit whatever is assigned to the range 0 to 255.
     /// </summary>
     public class CommandState
     {
@@ -130,12 +134,19 @@
         /// </summary>
         public Mirilix.Core.Graphics.BBPointF MoveTo = new Mirilix.Core.Graphics.BBPointF(0, 0);
         public Mirilix.Core.Graphics.BBPointF MoveToText = new Mirilix.Core.Graphics.BBPointF(0, 0);
-        public int StrokeAlpha = 255;       // Stroke transparency from 0 to 255
-        public int FillAlpha = 255;         // Fill transparency from 0 to 255
         public bool TransparentColorSet = false;
-        public int TransparentColorR;
-        public int TransparentColorG;
-        public int TransparentColorB;
+
+        // Limits shared by the alpha levels and the transparent color components
+        private const int MinComponent = 0;
+        private const int MaxComponent = 255;
+
+        // Written only through the matching properties, which keep them within the limits
+        private int m_iStrokeAlpha = 255;
+        private int m_iFillAlpha = 255;
+        private int m_iTransparentColorR;
+        private int m_iTransparentColorG;
+        private int m_iTransparentColorB;
+
         public bool HighLighted = false;
 
         public CommandState()
@@ -151,6 +162,51 @@
         }
 
         /// <summary>
+        /// Stroke transparency from 0 to 255. A value beyond either end is stored as that end.
+        /// </summary>
+        public int StrokeAlpha
+        {
+            get { return m_iStrokeAlpha; }
+            set { m_iStrokeAlpha = ClampComponent(value); }
+        }
+
+        /// <summary>
+        /// Fill transparency from 0 to 255. A value beyond either end is stored as that end.
+        /// </summary>
+        public int FillAlpha
+        {
+            get { return m_iFillAlpha; }
+            set { m_iFillAlpha = ClampComponent(value); }
+        }
+
+        /// <summary>
+        /// Red component of the transparent color, limited to 0 to 255.
+        /// </summary>
+        public int TransparentColorR
+        {
+            get { return m_iTransparentColorR; }
+            set { m_iTransparentColorR = ClampComponent(value); }
+        }
+
+        /// <summary>
+        /// Green component of the transparent color, limited to 0 to 255.
+        /// </summary>
+        public int TransparentColorG
+        {
+            get { return m_iTransparentColorG; }
+            set { m_iTransparentColorG = ClampComponent(value); }
+        }
+
+        /// <summary>
+        /// Blue component of the transparent color, limited to 0 to 255.
+        /// </summary>
+        public int TransparentColorB
+        {
+            get { return m_iTransparentColorB; }
+            set { m_iTransparentColorB = ClampComponent(value); }
+        }
+
+        /// <summary>
         /// Clears only the per-drawing values. Height, Width, FileName, PathName and the
         /// transparent color settings survive a Reset.
         /// </summary>
@@ -171,5 +227,22 @@
         {
             return Height - pY;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within 0 to 255, otherwise the nearer limit:
+        /// 306 becomes 255 and -20 becomes 0.
+        /// </summary>
+        private static int ClampComponent(int pValue)
+        {
+            if (pValue < MinComponent)
+            {
+                return MinComponent;
+            }
+            if (pValue > MaxComponent)
+            {
+                return MaxComponent;
+            }
+            return pValue;
+        }
     }
 }
